On the users screen, New or Edit can be started while another user editor is still open. The new editor takes over the flyout, but a late answer from the replaced one still hides the flyout, taking away the form the user is now filling in. Closing the screen has a similar gap: an unanswered editor can still try to update the list after the screen's view model is disposed.

Only the editor on display should be able to close the flyout. Users saved from a replaced editor must still reach the list. Closing the screen should dismiss its open editor and ignore later answers.

The screen opens an editor, subscribes to its UserChanged event, puts it in the flyout and waits for a reply. The handler detaches from the sender, updates the list unless the edit was cancelled, and then calls View.Flyout.Hide() whoever the sender was. That last step is the weak point. It assumes that the editor which replies is the editor on display, and nothing in the opening code makes that so.

When a second editor is opened, View.FlyoutContent is overwritten with it, but the first editor keeps its subscription. The header comment says each opening gets exactly one reply, which holds only if the user finishes one editor before starting the next. A replaced editor can probably still reply, for instance when its save is under way at the moment New is invoked. I have not confirmed how the editor times its event, but this screen should not depend on that timing.

Take an example. The user edits Anna, saves, and starts New before the reply arrives. With the present lines, Anna's reply updates the list and then hides the flyout, which by now holds the empty form for the new user. With the new lines, Anna's reply still updates the list, but the sender is not the shown editor, so the flyout stays open. When the new user's editor replies, it is the shown one, and the flyout hides as it does today.

The simplest cure would be to detach the previous editor as soon as another takes its place. I decide against it, because a save that completes afterwards would then never reach the list, and the grid would show old data until someone refreshes. Today that late reply does update the list, and I do not want to lose that. So a replaced editor stays subscribed, and the only thing it loses is the right to hide the flyout.

Refusing to open a second editor while one is unanswered is the other obvious option. It would need certainty that every editor replies eventually. If the flyout can be dismissed by some route that raises no event, New and Edit would be blocked for the rest of the screen's life. Letting the newest editor win keeps the present behaviour for the user and carries no such risk.

Two pieces of state are needed. One is a reference to the editor on display, which the handler compares with the sender. The other is a list of editors that have not replied yet, because closing the screen has to detach from all of them and not only from the visible one. The reference alone would leave a replaced editor attached to a closed screen.

Close is the second half of the same problem. At present it clears the bindings and disposes the view model, and leaves every subscription in place. If an editing session is open at that point and the user then saves, the handler works against a disposed view model. With the new lines, Close detaches from every waiting editor first, so the same save no longer reaches this screen at all. Detaching alone would create a new fault, though: the flyout would keep showing an editor whose reply nobody handles, so its save or cancel would never hide it. Close therefore also hides the flyout when this screen still has an editor on display. Unsaved input in that editor goes away with it, which is a change the user can notice, and I think it is the honest outcome when the owning screen is gone.

Order matters in two spots. The shown editor is recorded before View.FlyoutContent is assigned, so if the outgoing editor happens to reply while it is being replaced, it already counts as an old one. In Close, the detaching runs before the flyout is hidden and before the view model is disposed, so an editor that reacts to being hidden cannot call back into the screen.

There is a smaller case around object identity. If the same editor object is ever handed out for two openings, the present code subscribes to it twice and a single reply runs the handler twice. Checking the waiting list before subscribing keeps it to one subscription. Editors are probably created fresh each time, so this is cheap protection for the bookkeeping and not the main point. The list does hold a reference to an editor that never replies, but only until the screen closes, and an editor is small enough for that to be acceptable.

One assumption still has to be checked: whether other screens share the same flyout. If the flyout is dismissed without a reply and another screen then fills it, closing the users screen could hide content that is not its own. The present handler has the same exposure, because it hides unconditionally, so I do not try to solve it here. The comments need care as well, since the header describes a flyout that is hidden after every reply, and the handler's summary does not mention the flyout.

A test should open an edit, open a second editor, and raise UserChanged on the first. The list should be updated and the flyout should stay up, and a reply from the second should then hide it. The same sequence with a cancelled first reply should leave both list and flyout alone. Another case should leave an editor open, call Close, and check that the flyout is hidden and that a later reply from that editor does not touch the view model. The ordinary path of one editor and one reply must hide the flyout exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lists users and opens a flyout editor to add or change one. New starts from an empty User, and
- * Edit starts from a clone of the selected row. The UserChanged handler detaches itself, updates
- * the list unless the edit was cancelled, and hides the flyout, so each opening gets exactly one
- * reply.
+ * Edit starts from a clone of the selected row. The UserChanged handler detaches itself and updates
+ * the list unless the edit was cancelled, so each opening gets at most one reply. Opening an editor
+ * while another is unanswered replaces it in the flyout: the replaced one can still update the list,
+ * but only the editor on display hides the flyout. Closing the view detaches from all of them.
  */
 using Brinevex.Common.Text;
 using Brinevex.Modularity.Infrastructure;
@@ -10,6 +11,7 @@
 using Brinevex.Pos.Core;
 using Brinevex.Pos.Core.Models;
 using Brinevex.Pos.Presentation;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,12 @@
     /// </summary>
     public partial class UsersView : UserControl, IUsersPlugin
     {
+        // Editors that have not replied yet, including those replaced in the flyout by a later one.
+        private readonly List<IUserView> pendingUserViews = new List<IUserView>();
+
+        // The editor this view last put in the flyout; null once that editor has replied.
+        private IUserView shownUserView;
+
         public UsersView()
         {
             InitializeComponent();
@@ -46,6 +54,8 @@
         public void Close()
         {
             this.ClearCommandAndInputBindings();
+            // Detach before disposing, so no editor can reply to a disposed view model.
+            AbandonUserViews();
             viewModel.Dispose();
         }
 
@@ -68,7 +78,15 @@
 
             userView.User = user;
             userView.EditMode = mode;
-            userView.UserChanged += OnUserChanged;
+            if (!pendingUserViews.Contains(userView))
+            {
+                userView.UserChanged += OnUserChanged;
+                pendingUserViews.Add(userView);
+            }
+
+            // Set before the flyout content changes, so a reply that the previous editor raises
+            // while it is being replaced already counts as one from an editor no longer shown.
+            shownUserView = userView;
 
             View.FlyoutContent = userView;
             // A new user has no name yet, so the title falls back to a translated caption.
@@ -78,11 +96,15 @@
 
         /// <summary>
         /// The handler first detaches from the editor that raised it, so a later event from that
-        /// editor does not run this code again.
+        /// editor does not run this code again. A saved user always reaches the list, but the flyout
+        /// is hidden only when the reply comes from the editor it shows.
         /// </summary>
         private void OnUserChanged(object sender, UserChangedEventArgs e)
         {
-            ((IUserView)sender).UserChanged -= OnUserChanged;
+            var userView = (IUserView)sender;
+
+            userView.UserChanged -= OnUserChanged;
+            pendingUserViews.Remove(userView);
 
             if (!e.IsCanceled)
             {
@@ -98,6 +120,34 @@
                 }
             }
 
+            if (ReferenceEquals(userView, shownUserView))
+            {
+                HideShownUserView();
+            }
+        }
+
+        /// <summary>
+        /// Detaches from every editor that has not replied and hides the one still on display,
+        /// because nothing would handle its reply any more.
+        /// </summary>
+        private void AbandonUserViews()
+        {
+            foreach (var userView in pendingUserViews)
+            {
+                userView.UserChanged -= OnUserChanged;
+            }
+
+            pendingUserViews.Clear();
+
+            if (shownUserView != null)
+            {
+                HideShownUserView();
+            }
+        }
+
+        private void HideShownUserView()
+        {
+            shownUserView = null;
             View.Flyout.Hide();
         }
     }
